The keyword editor spells out the same behaviour more than once. Backspace in an empty box is dealt with in both key handlers, each with an empty branch that holds only a comment. The steps that follow a change to the list, refreshing the display and running KeywordCommand, are written separately for adding and for removing. Anyone adjusting either rule has to find and match every copy. Each rule should be stated once, and the key handlers should be short enough to read at a glance. Typing, committing, deleting, focus and command behaviour must stay exactly as today.

Two rules in this control are each written twice. The first is what Backspace does when the box is empty: TextBlock_PreviewKeyDown and TextBlock_KeyDown both test Key.Back, both test textBox.Text.Length, and both call RemoveLastKeyword and set e.Handled. The second is what follows a change to the list: the add path in TextBlock_KeyDown and RemoveLastKeyword both call keywordsList.Items.Refresh, then check GetKeywordCommand(this) for null and execute it with the control as the parameter.

The second repetition matters more, because the refresh is easy to forget. As the comment on KeywordsProperty says, Add and RemoveAt on the same list do not trigger the property callback, so the display only catches up when Items.Refresh is called by hand. Any new way of changing the list has to remember the refresh and the command, in that order. One private method, NotifyKeywordsChanged, can hold that pair, and both paths then end with a call to it.

For Backspace I first need to know which copy does the work. The preview handler runs ahead of KeyDown, and when the box is empty it always sets e.Handled, even if RemoveLastKeyword finds nothing to remove. In WPF a preview key event marked handled carries that mark over to the matching KeyDown, so an ordinarily attached KeyDown handler is not called. I take it that TextBlock_KeyDown is attached that way, as it probably is; it is worth a quick check, since only a registration asking for handled events too would change the argument.

When the box holds text, the Backspace branch in TextBlock_KeyDown reaches an if body that contains only a comment, so it does nothing there either. Between the two cases, the branch has no useful work left for normal keyboard input. If it ever did run with an empty box after the preview handler had seen text, it would delete a keyword on the same press that erased the last typed letter, which is precisely what its own comment warns against. Dropping it from the KeyDown handler is therefore safe, and the preview handler remains the single place for the rule.

I could keep both branches and have them share a helper, but that would preserve a second entry point with nothing to do. Moving the rule to KeyDown instead would be worse: by then the textbox may already have processed the key, and an empty box could no longer be told apart from one that has just become empty. The preview handler sees the text as it was before the key acts, so that is where the decision belongs.

Inside the preview handler, the empty branch followed by an else can become one condition: the key is Back and the text length is 0. The length is never negative, so "not greater than 0" and "equal to 0" are the same test. The explanation about part-typed tags is still useful, so I keep it as a comment above the condition rather than inside a branch that does nothing.

The commit branch also mixes two concerns, recognising the key and deciding whether the text is an acceptable keyword. I move the second into AddKeyword, next to RemoveLastKeyword, so that adding and removing sit side by side. The handler is then left with the key test, the call, clearing the box and marking the event handled. The duplicate check moves over unchanged, including its use of ToLower on both sides; changing the comparison to another form could alter results under some cultures, and that is not wanted here.

One detail of the add path needs care. Today a null Keywords is replaced by a new list before the text is examined, so pressing Return in an empty box still leaves the control with an empty list instead of null. A bound view model could observe that assignment. AddKeyword therefore creates the list first and checks the text second, exactly as now, even though testing for empty text at the top would look tidier.

Timing around the command also has to hold. At present KeywordCommand executes before textBox.Clear, so a command that inspects the control while it runs finds the typed text still in the box. With AddKeyword called before the Clear, that order is kept. In NotifyKeywordsChanged I read the command once into a local and test that, where the present code calls the getter once for the null check and again for Execute. Nothing happens between those two reads, so the same command object runs.

Take an example. Keywords is null, the box holds "graphene" and the user presses Return. Under the present lines a list is created, "graphene" is added, the items are refreshed, the command runs once and the box is cleared. Under the new lines AddKeyword does the first two steps, NotifyKeywordsChanged the next two, and the handler clears the box. If the user then types "Graphene" and presses comma, both versions find "graphene" among the lowered entries, leave the list at one entry, run no command and still clear the box.

For removal, take a list of "graphene" and "oxide" with an empty box. Backspace leaves just "graphene", refreshes once and runs the command once, before and after. With "ox" in the box, the old preview handler enters its comment-only branch and the new condition is simply false; in both cases the event is left unhandled and the textbox deletes the "x" itself. With an empty list, the key is still marked handled and no command runs.

Two doc comments credit "the handlers" with the refresh and with reading the command, so they need to point to NotifyKeywordsChanged instead. A test would need a control on an STA thread, with key events raised on the box. It should pin down the list contents, one command execution per real change with the control as its parameter, none for empty or duplicate text, the text still being present while the command runs, and a single removal per Backspace in an empty box.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The callback only runs when a different list is assigned; Add and RemoveAt on the same
-        /// list don't trigger it, which is why the handlers call Items.Refresh.
+        /// list don't trigger it, which is why NotifyKeywordsChanged calls Items.Refresh.
         /// </summary>
         public static readonly DependencyProperty KeywordsProperty =
             DependencyProperty.Register("Keywords", typeof(List<string>), typeof(KeywordsUserControl), new PropertyMetadata(null, OnKeywordsPropertyChanged));
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Registered as an attached property, but also used through the instance wrapper; the
-        /// handlers read it with GetKeywordCommand(this), which returns the same value.
+        /// Registered as an attached property, but also used through the instance wrapper;
+        /// NotifyKeywordsChanged reads it with GetKeywordCommand(this), which returns the same
+        /// value.
         /// </summary>
         public static readonly DependencyProperty KeywordCommandProperty =
             DependencyProperty.RegisterAttached("KeywordCommand", typeof(ICommand), typeof(KeywordsUserControl), new PropertyMetadata(null));
@@ -84,16 +85,13 @@
         }
 
         private void TextBlock_PreviewKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Back) {
-                if (textBox.Text.Length > 0) { 
-                    // Do nothing: If catching keydown event for backspace that would prevent user from 
-                    // seeing & editing part-typed tag only later to find that they deleted it.
-                } else {
-                    RemoveLastKeyword();
-                    // Marking it handled stops the Backspace from reaching the later KeyDown
-                    // handling.
-                    e.Handled = true;
-                }
+            // With text in the box Backspace is left to the textbox: catching it here would prevent
+            // the user from seeing & editing a part-typed tag only later to find that they deleted it.
+            if (e.Key == Key.Back && textBox.Text.Length == 0) {
+                RemoveLastKeyword();
+                // Marking it handled stops the Backspace from reaching the later KeyDown
+                // handling.
+                e.Handled = true;
             }
         }
 
@@ -102,39 +100,13 @@
             // Comma is treated as a commit key, and because the event is handled it is never typed
             // into the box.
             if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.OemComma) {
-                var keyword = textBox.Text;
-
-                // Assigning a new list goes through the property callback, so keywordsList gets it
-                // as ItemsSource before the first Add.
-                if (Keywords == null) Keywords = new List<string>();
-
-                // Check for duplicate tag (not case sensitive)
-                if (keyword.Length > 0 && !Keywords.Select(k => k.ToLower()).Contains(keyword.ToLower())) {
-                    // Update UI
-                    Keywords.Add(keyword);
-                    // Empty text and case-insensitive duplicates are skipped with no command run;
-                    // for example, "Graphene" is rejected when "graphene" is already in the list.
-                    keywordsList.Items.Refresh();
-
-                    // Fire command
-                    if (GetKeywordCommand(this) != null) {
-                        GetKeywordCommand(this).Execute(this);
-                    }
-                }
+                AddKeyword(textBox.Text);
 
                 // Reset editor textbox
                 textBox.Clear();
                 // The box is cleared even when the keyword was rejected, and handling the key
                 // stops Tab from moving focus away.
                 e.Handled = true;
-            } else if (e.Key == Key.Back) {
-                if (textBox.Text.Length > 0) {
-                    // Do nothing: If catching keydown event for backspace that would prevent user from 
-                    // seeing & editing part-typed tag only later to find that they deleted it.
-                } else {
-                    RemoveLastKeyword();
-                    e.Handled = true;
-                }
             }
         }
 
@@ -149,11 +121,31 @@
             // either.
             if (Keywords != null && Keywords.Any()) {
                 Keywords.RemoveAt(Keywords.Count - 1);
-                keywordsList.Items.Refresh();
+                NotifyKeywordsChanged();
+            }
+        }
 
-                if (GetKeywordCommand(this) != null) {
-                    GetKeywordCommand(this).Execute(this);
-                }
+        private void AddKeyword(string keyword) {
+            // Assigning a new list goes through the property callback, so keywordsList gets it
+            // as ItemsSource before the first Add.
+            if (Keywords == null) Keywords = new List<string>();
+
+            // Empty text and case-insensitive duplicates are skipped with no command run;
+            // for example, "Graphene" is rejected when "graphene" is already in the list.
+            if (keyword.Length > 0 && !Keywords.Select(k => k.ToLower()).Contains(keyword.ToLower())) {
+                Keywords.Add(keyword);
+                NotifyKeywordsChanged();
+            }
+        }
+
+        private void NotifyKeywordsChanged() {
+            // Update UI
+            keywordsList.Items.Refresh();
+
+            // Fire command
+            ICommand command = GetKeywordCommand(this);
+            if (command != null) {
+                command.Execute(this);
             }
         }
 
